The swivel result view lists the acting force Fed next to the resistances FRdl and FLocRd, but never says how much of either resistance is used. A user sees pass or fail and has to divide the numbers by hand to learn whether a plate is barely adequate or far oversized. We want Fed shown as a percentage of FRdl and of FLocRd, with one decimal, refreshing together with the other results. Where there is no positive resistance to compare with, a dash should appear, not a reassuring zero. All existing texts and flags stay as they are.

The class turns one check result into display strings and flags. Forces come out of the model, are multiplied by 1000 and read as kilonewtons, and each public property formats its own quantity when it is read. What is absent is any relation between the quantities. FLocRd is presented as a force and PunchingSemiRoundValid as a yes or no, and nothing expresses how near the load comes to the resistance.

That matters because a flag is a coarse answer. A plate at 99 percent and a plate at 20 percent both pass, yet an engineer treats them very differently: the first leaves no room for a load increase, the second invites a thinner or smaller plate. The inputs for that judgement are already here, so working it out by hand from rounded display text is needless and slightly inaccurate.

Take a result with Fed at 0.25, FRdl at 0.4 and FlocRd at 0.2. Today the class holds these as 250, 400 and 200 kN, and the user gets three force texts and the flags. With the new properties the same result also gives 250 over 400, which is 62.5 percent, and 250 over 200, which is 125 percent. The second number tells the user at once that the load exceeds that resistance by a quarter.

I want two separate percentages, not one combined maximum. A single governing figure would hide which resistance is the tight one, and that is precisely what decides what to change on the plate. Naming them FrdLUtilization and FLocRdUtilization ties each to the resistance it is measured against, which is a claim the class can fully support.

I am careful not to claim more than that. The model's PunchingSemiRoundPartValid flag probably comes from comparing Fed with FlocRd, and there is probably a similar comparison behind FRdl, but those rules live in the model. The percentages are therefore plain ratios for information, and the flags keep coming straight from the check. I do not derive any pass or fail from the new numbers, so the view model never starts a second opinion on validity.

The arithmetic belongs in one small private method that takes a resistance and relates Fed to it. Both quantities are UnitsNet forces, so reading both as kilonewtons gives a clean dimensionless ratio. I could divide the raw model values instead, since the factor 1000 cancels, but then I would have to repeat the handling of a missing result that the force properties already do. Reusing them keeps one reading of each number in the class.

The awkward case is a resistance of zero. The private force properties return Force.Zero when there is no result, so a naive division would give zero over zero, which is not a number, and a positive load over zero resistance would give infinity. Neither is fit to show. Falling back to zero like the other properties is worse still, because zero percent reads as a plate with its whole capacity unused.

So the method returns null unless the resistance is strictly greater than zero, and the public text becomes a dash. For Fed at 0.25 and FlocRd at 0, the class today presents a force of 250 kN and a resistance of zero, and the new property adds a dash beside them. A negative resistance, which should not occur, takes the same path. A zero load against a positive resistance still gives zero percent, because that is a true statement.

The missing result is not a theoretical case. EccentricAnchorResultViewModel passes result?.FrontPlateCheck?.EccentricSwivelCheck to the constructor, so a null check can arrive whenever one of those parts is absent, and the parameterless constructor never sets one at all. In both situations the two percentages show the dash, while the forces still come out as zero and the flags as false.

For the text I use FromDouble with the format N1 and append a percent sign. FromDouble presumably applies a normal .NET numeric format, so 62.5 should come out with one decimal and the separators of the active culture. The value is the same in metric and imperial display because the unit cancels, so these two properties have no need to consult UndoRedoViewModel.CurrentSystemUnit as the forces do.

One decimal has a consequence worth accepting knowingly. A load a few hundredths of a percent above the resistance rounds to 100.0 and can stand beside a failed check. Always rounding up would avoid that, but it would also let floating point noise push exact values up by a tenth. Since the flag remains the decision and the percentage is a guide, ordinary rounding is the better choice.

Refreshing needs attention too. Nothing is cached and bindings only re-read a property after Update raises a notification for it, so both new names have to be raised there, next to FLocRd and PunchingSemiRoundValid. Forgetting them would leave an old percentage on screen beside new forces. Several comments also speak of zeros and false as the only results without a check: the header, the note on _result and the one on the parameterless constructor. Each has to mention the dash, or it becomes untrue.

Compatibility is simple. Both constructors keep their signatures, and the new members sit on the concrete class only, so the interface and anything else implementing it are untouched. AnchorAndEpdTests casts SwivelResult to EccentricSwivelResultViewModel, and that cast goes on working and gives tests direct access to the new texts. The view itself probably needs two bindings before a user sees anything, which is a separate step in the markup.

A test should pin the example result: 62.5 percent against FRdl and 125 percent against FLocRd, compared in a fixed culture. It should also check the dash for a null check and for a zero resistance under a positive load, zero percent for no load against a positive resistance, and that Update raises a change notification for both names. Reading the properties under each unit system should give identical text, which confirms that the ratio really is free of units.

@@ -4,7 +4,9 @@
  * the result, or the Swivel, Plate or GammaFactors part it reads, is null. Lengths are read as
  * meters, the yield strength as megapascals, and forces as the model value times 1000 read as
  * kilonewtons. The matching public property formats that quantity for
- * UndoRedoViewModel.CurrentSystemUnit each time it is read. Nothing is cached, so Update only
+ * UndoRedoViewModel.CurrentSystemUnit each time it is read. The utilizations differ: they are plain
+ * percentages of Fed over a resistance, equal in every unit system, and they show a dash instead of
+ * zero when there is no positive resistance. Nothing is cached, so Update only
  * raises change notifications and bindings re-read the current result and unit system.
  */
 using Business.Durability.Interface;
@@ -25,6 +27,7 @@
         /// <summary>
         /// Only the second constructor sets this; with the parameterless one it stays null, and
         /// every getter below then yields zero, an empty-part zero, or false instead of throwing.
+        /// The utilizations yield no value, which is displayed as a dash.
         /// </summary>
         private IEccentricSwivelCheck _result;
 
@@ -34,8 +37,8 @@
 
         /// <summary>
         /// Unity builds the view model through this constructor, with a null messenger and
-        /// RegisterToken.None passed to the base. The result is never set, so the view shows zeros
-        /// and failed checks.
+        /// RegisterToken.None passed to the base. The result is never set, so the view shows zeros,
+        /// dashes for the utilizations, and failed checks.
         /// </summary>
         [InjectionConstructor]
         // ReSharper disable once UnusedMember.Global used in xaml
@@ -199,6 +202,39 @@
 
         #endregion
 
+        #region Utilization
+
+        /// <summary>
+        /// Relates Fed to the given resistance in percent. For example, 250 kN against 400 kN gives
+        /// 62.5. Without a positive resistance there is nothing to relate to, so the value is null;
+        /// a zero would wrongly suggest an unloaded plate.
+        /// </summary>
+        private double? GetUtilization(Force resistance)
+        {
+            double resistanceValue = resistance.Kilonewtons;
+
+            if (resistanceValue > 0)
+            {
+                return _fed.Kilonewtons / resistanceValue * 100;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region FRdl Utilization
+
+        private double? _frdLUtilization => GetUtilization(_frdL);
+
+        #endregion
+
+        #region FLocRd Utilization
+
+        private double? _fLocRdUtilization => GetUtilization(_fLocRd);
+
+        #endregion
+
         #endregion
 
         #region Public properties
@@ -386,6 +422,42 @@
         /// The public name drops "Part" but reads the model's PunchingSemiRoundPartValid flag.
         /// </summary>
         public bool PunchingSemiRoundValid => _result?.PunchingSemiRoundPartValid ?? false;
+
+        #endregion
+
+        #region Utilization
+
+        /// <summary>
+        /// Shown in place of a percentage when there is no positive resistance.
+        /// </summary>
+        private const string NoUtilization = "-";
+
+        /// <summary>
+        /// Formats a percentage with "N1"; no unit system is involved because the forces cancel out.
+        /// </summary>
+        private static string FormatUtilization(double? utilization)
+        {
+            return utilization.HasValue ? utilization.Value.FromDouble("N1") + " %" : NoUtilization;
+        }
+
+        #endregion
+
+        #region FRdl Utilization
+
+        /// <summary>
+        /// Fed as a percentage of FRdl. It is informative only; the pass/fail flags still come from
+        /// the check itself.
+        /// </summary>
+        public string FrdLUtilization => FormatUtilization(_frdLUtilization);
+
+        #endregion
+
+        #region FLoc Rd Utilization
+
+        /// <summary>
+        /// Fed as a percentage of FLocRd, informative in the same way as FrdLUtilization.
+        /// </summary>
+        public string FLocRdUtilization => FormatUtilization(_fLocRdUtilization);
 
         #endregion
 
@@ -463,6 +535,9 @@
             RaisePropertyChanged(() => FLocRd);
 
             RaisePropertyChanged(() => PunchingSemiRoundValid);
+
+            RaisePropertyChanged(() => FrdLUtilization);
+            RaisePropertyChanged(() => FLocRdUtilization);
         }
 
         #endregion
